Importing a return should replace what the four capital-gains deduction sheets (54D, 54EC, 54G, 54GA) show. Today, rows left from an earlier import or typed by hand stay when the new return has fewer entries, an unreadable date or no deduction section, so claims from two sources mix. The 54GA sheet also never gets more rows, so a longer list does not fit.

After an import, these sheets should hold only that return's entries, with room for all of them and the same two spare rows on each. Sheets need not shrink. Set-off and accrual sheets keep their present behaviour.

The deduction part of ImportScheduleCG only ever writes. Each list is walked from row 0 and its fields go into the cells of the matching sheet, but nothing takes away what was there before. The comment above the block says so directly: when DeducClaimInfo is null, all four sheets are left as they were. The comment on the 54D dates says the same about single cells, where stale text can survive when a value is not a date.

That matters because this is an import of a whole return. After it runs, a user reasonably takes the deduction sheets to be the return's deductions. I know that the form is opened through the shared My.MyProject.Forms.frmITR7U_25 instance, so one form object probably sees more than one import, or an import after some typing. A leftover row then looks exactly like an imported one.

Take the 54G sheet with 2 rows at the start. A return with three entries grows it to 5 rows and fills rows 0, 1 and 2. Now a second return arrives with a single entry. Its count of 1 is not at least 5 minus 1, and i is 0, so neither growth check fires. Row 0 is overwritten, while rows 1 and 2 still show the claims of the first return. With the new lines all 5 rows are emptied across eight columns first, then row 0 is written, and rows 1 to 4 are blank.

The second weakness is room. The 54D, 54EC and 54G loops add rows as they go, but the 54GA loop has no such step and can only use the rows the sheet already has. With 2 rows and three entries, the third pass has i equal to 2 and addresses a row past the last valid index, which is 1. That most likely ends in an exception from the spread control, and the rest of the schedule is then never imported.

I empty the sheets before the test on DeducClaimInfo, not inside each list's branch. A return without a deduction section, or with a section lacking one list, must also end with blank sheets, and clearing inside the branches would miss exactly those cases. Four calls in front of the block cover every combination, and the loops can then assume blank cells.

Emptying up front also settles the unreadable date. Today, if DateofAcquisition fails IsDate, column 0 of that row keeps whatever text it had. I could add an else branch to every date test that blanks the cell, but that means many small branches and still does nothing for the rows below the last entry. Once the sheet is blank beforehand, the existing IsDate tests are enough, and an unreadable date simply leaves its cell empty.

The clearing step takes a column count, because the sheets are not alike: 54EC uses four columns and the other three use eight. I pass the width each loop writes instead of emptying everything the sheet has, so any further column stays out of it. Setting Value to null removes the content and leaves the rows in place. It does rest on these columns holding entry data in every row; if one of the sheets keeps a fixed caption or total there, that still has to be checked.

For room, I replace the growth checks with one rule shared by all four loops: before row i is written, the sheet must have at least i + 3 rows, which is the row itself plus two spare ones. It depends only on the row about to be written. The present checks compare the whole list's count with the current RowCount and add a single row per pass, which reaches the right size in the end but is hard to follow, and 54EC and 54G need a second check next to it.

The new rule reproduces the sizes that the three growing sheets reach now. With three 54D entries and RowCount 2, the present condition sees 3 >= 1, 3 >= 2 and 3 >= 3, and the sheet ends at 5 rows. The new rule asks for 3, 4 and 5 rows on the same passes and also ends at 5. Starting from 4 rows, the present lines add one row on the first pass and stop at 5, and the new ones add it on the last pass. A sheet that already has 5 or more rows is left alone either way.

The one difference on those sheets is a start from fewer than two rows. A 54D sheet with a single row and three entries ends at 4 rows today and at 5 under the new rule. That is one more blank row, in keeping with the spare rows it gets in every other case, so I see no reason to carry a special branch for it. On 54GA the change is larger: three entries and 2 rows now give 5 rows with all entries stored, and a sheet that already just fits its list gains spare rows like its siblings.

I considered cutting RowCount down to the new list's size as a way of dropping old rows. It would remove leftovers past the end, but not stale cells inside the rows that are reused, and it would take away blank rows a user may want for typing. Keeping the rows and emptying them avoids both, at the cost of a sheet staying as long as its largest import.

I keep the loops separate instead of folding them into one routine. The layouts differ in width and fields, and each loop reads its own entry members. What they truly share is emptying and making room, so only those two steps move into small private methods taking a SheetView, a type from the FarPoint namespace the file already imports. The signature of ImportScheduleCG does not change, so the existing call that passes the return by ref compiles as before.

Several comments become false and have to follow. The header says that most loops grow their sheet while they run, the summary says a missing section leaves its sheet untouched, and the notes at the deduction block and the 54GA loop describe the old behaviour. The summary still has to say that the set-off and accrual sheets are left alone when their section is missing, because I do not touch those here; they are fixed grids and a separate question.

A test should import two returns one after the other on the same form. The first has three entries in every list, and the second has one entry in some lists and none in others. Only the second return's entries may remain, and a variant without DeducClaimInfo must leave all four sheets blank. Further cases should start 54GA at 2 rows with three entries and expect 5 rows with every entry present, and reuse a row with an unreadable date and expect an empty cell. Finally, a sheet with ample rows should keep its RowCount.

@@ -3,7 +3,7 @@
  * controls: the chargeable total text box and several FarPoint Spread sheets for deduction claims,
  * loss set-off and date-range accruals. The short-term and long-term parts are passed on to
  * ImportSTCG and ImportLTCG, and only when their sections are present. Each deduction list is
- * written row by row, and most of those loops grow their sheet while they run. After the deduction
+ * written row by row into a sheet that is emptied first and grows as needed. After the deduction
  * sheets are filled, their change handlers are called directly. The set-off and accrual grids are
  * then filled at fixed cell positions, and CalculateTotalCG runs last, once every sheet holds the
  * imported values.
@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Reads the return by reference but never reassigns it here. Each optional section is
-        /// tested with Information.IsNothing before it is used, so a missing section leaves its
-        /// sheet untouched. Some nested sections are read without such a test, as noted below.
+        /// tested with Information.IsNothing before it is used. The deduction sheets are emptied
+        /// even when their section is missing; the set-off and accrual sheets are then left
+        /// untouched. Some nested sections are read without such a test, as noted below.
         /// Control always ends with CalculateTotalCG unless an exception escapes first.
         /// </summary>
         private void ImportScheduleCG(ref ITR7U_25MainJson.ITR7Json ITR7)
@@ -48,9 +49,15 @@
                 // One short row counter is shared by all four deduction loops. It must be reset
                 // before each list, because every loop starts writing at row 0 of its own sheet.
                 short i = default;
+                // All four deduction sheets are emptied first, whether or not the return has
+                // DeducClaimInfo, so rows from an earlier import or typed by hand never mix with
+                // this return. The column counts match the fields that each loop writes.
+                ClearCGDeductionSheet(sprCGDeduction54D_Sheet1, 8);
+                ClearCGDeductionSheet(sprCGDeduction54EC_Sheet1, 4);
+                ClearCGDeductionSheet(sprCGDeduction54G_Sheet1, 8);
+                ClearCGDeductionSheet(sprCGDeduction54GA_Sheet1, 8);
                 // Every deduction sheet is filled inside this block. When DeducClaimInfo is null,
-                // all four sheets are left as they were, and control goes straight to the change
-                // handlers.
+                // all four sheets stay empty, and control goes straight to the change handlers.
                 if (!Information.IsNothing(ITR7.ScheduleCG.DeducClaimInfo))
                 {
                     if (!Information.IsNothing(ITR7.ScheduleCG.DeducClaimInfo.DeducClaimDtlsUs54D))
@@ -60,20 +67,14 @@
                         // at row 0. Cell i, column c receives the c-th field shown below.
                         foreach (var item in ITR7.ScheduleCG.DeducClaimInfo.DeducClaimDtlsUs54D)
                         {
-                            // The sheet grows by one row on every pass where the list count is at
-                            // least RowCount minus one. Example: with 3 entries and RowCount 2,
-                            // the passes see 3>=1, 3>=2 and 3>=3, so RowCount ends at 5 and rows 0
-                            // to 2 hold data. Once RowCount exceeds count plus one, no more rows
-                            // are added.
-                            if (ITR7.ScheduleCG.DeducClaimInfo.DeducClaimDtlsUs54D.Count >= sprCGDeduction54D_Sheet1.RowCount - 1)
-                            {
-                                sprCGDeduction54D_Sheet1.RowCount += 1;
-                            }
+                            // Row i and the spare rows after it must exist before anything is
+                            // written. Example: with 3 entries and RowCount 2, the passes ask for
+                            // 3, 4 and 5 rows, so RowCount ends at 5 and rows 0 to 2 hold data.
+                            EnsureCGDeductionRow(sprCGDeduction54D_Sheet1, i);
 
                             // A date is written only when IsDate accepts the value, and it is
                             // reformatted as day/month/year. When the value is not a date, the
-                            // cell keeps whatever text it had, so stale content from an earlier
-                            // import can remain.
+                            // cell stays empty, because the sheet was emptied before the loops.
                             if (Information.IsDate(item.DateofAcquisition))
                             {
                                 sprCGDeduction54D_Sheet1.Cells[i, 0].Text = Strings.Format(Conversions.ToDate(item.DateofAcquisition), "dd/MM/yyyy");
@@ -112,21 +113,8 @@
                     {
                         foreach (var item1 in ITR7.ScheduleCG.DeducClaimInfo.DeducClaimDtlsUs54EC)
                         {
-                            // The 54EC sheet uses the same count-based growth as 54D, followed by
-                            // a second check on the current row. Together they keep at least one
-                            // spare row after row i.
-                            if (ITR7.ScheduleCG.DeducClaimInfo.DeducClaimDtlsUs54EC.Count >= sprCGDeduction54EC_Sheet1.RowCount - 1)
-                            {
-                                sprCGDeduction54EC_Sheet1.RowCount += 1;
-                            }
-
-                            // This check adds a row when the current index reaches the last row.
-                            // Example: with RowCount 4 and i equal to 3, 3>=3 holds, RowCount
-                            // becomes 5, and row 3 is written with row 4 left free.
-                            if (i >= sprCGDeduction54EC_Sheet1.RowCount - 1)
-                            {
-                                sprCGDeduction54EC_Sheet1.RowCount += 1;
-                            }
+                            // Same room rule as the 54D sheet.
+                            EnsureCGDeductionRow(sprCGDeduction54EC_Sheet1, i);
 
                             // The 54EC sheet uses four columns: transfer date, an amount,
                             // investment date and an amount. Both dates follow the same IsDate
@@ -154,18 +142,8 @@
                     {
                         foreach (var item in ITR7.ScheduleCG.DeducClaimInfo.DeducClaimDtlsUs54G)
                         {
-                            // Same pair of growth checks as the 54EC sheet. The first grows the
-                            // sheet by entry count, and the second makes sure row i and one row
-                            // after it exist before anything is written.
-                            if (ITR7.ScheduleCG.DeducClaimInfo.DeducClaimDtlsUs54G.Count >= sprCGDeduction54G_Sheet1.RowCount - 1)
-                            {
-                                sprCGDeduction54G_Sheet1.RowCount += 1;
-                            }
-
-                            if (i >= sprCGDeduction54G_Sheet1.RowCount - 1)
-                            {
-                                sprCGDeduction54G_Sheet1.RowCount += 1;
-                            }
+                            // Same room rule as the 54D sheet.
+                            EnsureCGDeductionRow(sprCGDeduction54G_Sheet1, i);
 
                             if (Information.IsDate(item.DateofTransfer))
                             {
@@ -193,13 +171,15 @@
                         }
                     }
 
-                    // Reset for the 54GA list. This loop contains no RowCount changes, so it
-                    // writes only into the rows the sheet already has when the import starts.
+                    // Reset for the 54GA list, which fills the same eight columns as 54G.
                     i = 0;
                     if (!Information.IsNothing(ITR7.ScheduleCG.DeducClaimInfo.DeducClaimDtlsUs54GA))
                     {
                         foreach (var item2 in ITR7.ScheduleCG.DeducClaimInfo.DeducClaimDtlsUs54GA)
                         {
+                            // Same room rule as the 54D sheet.
+                            EnsureCGDeductionRow(sprCGDeduction54GA_Sheet1, i);
+
                             if (Information.IsDate(item2.DateofTransfer))
                             {
                                 sprCGDeduction54GA_Sheet1.Cells[i, 0].Text = Strings.Format(Conversions.ToDate(item2.DateofTransfer), "dd/MM/yyyy");
@@ -503,5 +483,34 @@
                 // imported values, so that whatever it reads from them reflects this return.
                 CalculateTotalCG();
             }
+
+        /// <summary>
+        /// Empties the first columnCount cells of every row on a deduction sheet. The rows
+        /// themselves stay, so a sheet that grew for an earlier import keeps its length.
+        /// </summary>
+        private void ClearCGDeductionSheet(SheetView sheet, int columnCount)
+            {
+                for (int row = 0; row < sheet.RowCount; row++)
+                {
+                    for (int column = 0; column < columnCount; column++)
+                    {
+                        sheet.Cells[row, column].Value = null;
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Makes sure that the given row exists on a deduction sheet, with two spare rows after
+        /// it. A sheet that is already long enough is not changed.
+        /// </summary>
+        private void EnsureCGDeductionRow(SheetView sheet, int row)
+            {
+                const int spareRows = 2;
+                int neededRows = row + 1 + spareRows;
+                if (sheet.RowCount < neededRows)
+                {
+                    sheet.RowCount = neededRows;
+                }
+            }
     }
 }
